The Excel export spells out the same sheet-building routine seven times, once for each table: add the worksheet, write the headers, walk the rows with an offset of two, apply number formats, size the columns and add to the running total. Any change to that routine has to be repeated in all seven blocks, and missing one leaves a sheet that quietly looks or counts differently. We want the routine stated once, so that each table only describes its own content. The workbook, its sheets, formats and the returned count must stay exactly as they are.

The export builds up to seven worksheets, and every block follows the same script. It adds a sheet, declares its headers, calls WriteHeaders, loops over the list, picks out the item, computes the row as i + 2, fills cells, calls the format helpers it needs, calls FinishSheet with headers.Length, and adds the list's Count to totalExported. Only the sheet name, the headers, the cell assignments and the formatted columns really differ between tables.

The cost of this lies in the steps around the cells. The list variable appears in the loop bound, in the item lookup, in each format call and in the total. A new block made by copying an old one compiles happily with a leftover count in one of those spots, because they are all plain integers. In a format call or the total, the result would be a partly formatted column or a wrong total, and nothing would fail loudly. Writing the routine once means the count comes from a single list.

I put the routine into a private generic method, WriteSheet, which takes the workbook, the sheet name, the headers, the list and a callback that fills one row. It returns the number of items, so each block becomes one statement that adds the result to totalExported. The type argument is inferred from the list, so the callback parameter is already a band, a venue or a booking without any annotation at the call.

The callback receives the worksheet, the row number and the item. I keep the names ws, row and the short item name each block already uses, so the cell assignments stay exactly as they are. That matters in a file like this: the mapping from property to column is where a slip would hurt most, and leaving those statements alone means they need no second look. The null-conditional name lookups and the conditional date writes work in a callback just as they do in a loop body.

I consider going further and describing every column as an object with a header, a getter and a format. That would remove the hand-kept column numbers as well, but it means rewriting every cell assignment and deciding how to carry strings, numbers, dates and blanks through one common type. That is a bigger step with more room for a changed cell, and the repetition around the loops can go without it.

Formats are passed as two optional arrays, currencyColumns and dateColumns, holding 1-based column numbers. A sheet such as Nominal Accounts needs neither and simply leaves them out; WriteSheet treats a missing array as empty. I prefer this to a second callback for formatting, because such a callback would have to be handed the row count again, which is the very value I want stated once.

The emptiness check stays in each block. Today a table with no rows gets no sheet, and keeping the if statement around the call makes that rule readable where the table is chosen. It also gives each headers variable its own scope, so all seven can keep the same name. WriteSheet therefore always creates a sheet when it is called, and its summary says that callers skip empty tables.

Take three bands as an example. Under the present lines the loop runs with i at 0, 1 and 2, writes rows 2, 3 and 4, formats column 10 as currency and column 14 as a date with a count of 3, and adds 3 to the total. With WriteSheet the callback is invoked with rows 2, 3 and 4, the same two columns are formatted with items.Count, which is 3, and the return value of 3 is added. An empty list of bands still skips the block, adds nothing and creates no Bands sheet.

Bookings have the most formatting, so I check them separately. With two bookings, the present code calls the date helper for column 5, the currency helper for 9 and 11, then the date helper for 13 and 15, each with a count of 2. The new call passes 9 and 11 as currency and 5, 13 and 15 as dates, so the currency columns are handled first. The order of the calls shifts slightly, but no column appears in both arrays, so each one ends up with the same format as before.

One ordering must not move: the formats have to be applied before the columns are sized, because the width should probably fit the text as displayed. WriteSheet keeps the sequence every block has now, with headers first, then rows, then formats, then FinishSheet. Failures behave the same way too, since the callback runs synchronously and an exception from a cell assignment passes straight through WriteSheet.

Some comments have to follow the code. The note on the bands headers speaks of the loop and the format calls, and it should now point to the row callback and the column lists. The explanation of why index i lands on row i + 2 belongs beside the only place that computes it, with its example worded for any item. The notes on which band and booking columns are formatted stay next to the arrays that name them, including the remark that Commission % keeps its raw value.

Nothing changes for callers. The backup page awaits ExportAllToExcelAsync with a path and uses the number it returns, and a test in the project does the same. The public method keeps its signature, and WriteSheet is private. I need no new using directive either: the file already uses Task and ToListAsync results without importing the System namespaces, so implicit usings are evidently on and probably cover Action and Array as well.

The existing test probably guards the total already, but this change makes other things worth pinning. A good test fills several tables with different numbers of rows, exports, and reopens the workbook. It checks that each sheet has its headers in row 1, its first item in row 2 and its last item in row Count + 1. Different sizes are important, since equal counts would hide a mix-up between lists.

The same test should read the number format of the last data row in each formatted column, for instance columns 9 and 11 against 5, 13 and 15 on Bookings, and confirm that column 10 there has no currency format. One more case leaves a table empty and asserts that its sheet is absent while the others still count towards the total. Together these cover the row placement, number formats and counts that the shared routine now decides on behalf of all seven tables.

@@ -80,19 +80,13 @@
             // Bands
             if (bands.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Bands");
-                // Header positions must match the column numbers used in the loop and the format
-                // calls. Adding a column means updating the array, the Cell indices and any Format
-                // call after it. FinishSheet sizes exactly headers.Length columns.
+                // Header positions must match the column numbers used in the row callback and the
+                // column lists. Adding a column means updating the array, the Cell indices and any
+                // column list after it. FinishSheet sizes exactly headers.Length columns.
                 var headers = new[] { "Id", "Name", "Artiste Type", "Contact Person", "Email", "Phone", "Address",
                     "Genre", "Members", "Standard Fee", "Equipment", "Notes", "Active", "Created Date", "Google Calendar Id" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < bands.Count; i++)
-                {
-                    var b = bands[i];
-                    // Row 1 holds the headers, so list index i goes to row i + 2. For example, the
-                    // third band (i = 2) lands on row 4.
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Bands", headers, bands, (ws, row, b) =>
+                {
                     ws.Cell(row, 1).Value = b.Id;
                     ws.Cell(row, 2).Value = b.Name;
                     // Enum values are written as their names, not their numbers.
@@ -111,26 +105,19 @@
                     ws.Cell(row, 13).Value = b.IsActive ? "Yes" : "No";
                     ws.Cell(row, 14).Value = b.CreatedDate;
                     ws.Cell(row, 15).Value = b.GoogleCalendarId;
-                }
+                },
                 // Column 10 is Standard Fee and column 14 is Created Date. If the columns move,
                 // these indices must move with them.
-                FormatCurrencyColumn(ws, 10, bands.Count);
-                FormatDateColumn(ws, 14, bands.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += bands.Count;
+                currencyColumns: new[] { 10 }, dateColumns: new[] { 14 });
             }
 
             // Venues
             if (venues.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Venues");
                 var headers = new[] { "Id", "Name", "Address", "City", "Post Code", "Contact Person", "Email", "Phone",
                     "Capacity", "Has PA System", "Has Stage", "Has Parking", "Facilities", "Venue Type", "Notes", "Active", "Created Date" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < venues.Count; i++)
-                {
-                    var v = venues[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Venues", headers, venues, (ws, row, v) =>
+                {
                     ws.Cell(row, 1).Value = v.Id;
                     ws.Cell(row, 2).Value = v.Name;
                     ws.Cell(row, 3).Value = v.Address;
@@ -148,24 +135,17 @@
                     ws.Cell(row, 15).Value = v.Notes;
                     ws.Cell(row, 16).Value = v.IsActive ? "Yes" : "No";
                     ws.Cell(row, 17).Value = v.CreatedDate;
-                }
-                FormatDateColumn(ws, 17, venues.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += venues.Count;
+                }, dateColumns: new[] { 17 });
             }
 
             // Bookings
             if (bookings.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Bookings");
                 var headers = new[] { "Id", "Event Name", "Artiste", "Venue", "Event Date", "Start Time", "End Time",
                     "Status", "Agreed Fee", "Commission %", "Commission Flat", "Commission Paid", "Commission Paid Date",
                     "Venue Paid Artiste", "Venue Paid Date", "Enquiry Source", "Special Requirements", "Notes" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < bookings.Count; i++)
-                {
-                    var b = bookings[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Bookings", headers, bookings, (ws, row, b) =>
+                {
                     ws.Cell(row, 1).Value = b.Id;
                     ws.Cell(row, 2).Value = b.EventName;
                     // A missing related band or venue is written as an empty string instead of
@@ -191,29 +171,19 @@
                     ws.Cell(row, 16).Value = b.EnquirySource.ToString();
                     ws.Cell(row, 17).Value = b.SpecialRequirements;
                     ws.Cell(row, 18).Value = b.Notes;
-                }
+                },
                 // Columns 5, 9, 11, 13 and 15 are Event Date, Agreed Fee, Commission Flat,
                 // Commission Paid Date and Venue Paid Date. Commission % in column 10 keeps its
                 // raw value with no format.
-                FormatDateColumn(ws, 5, bookings.Count);
-                FormatCurrencyColumn(ws, 9, bookings.Count);
-                FormatCurrencyColumn(ws, 11, bookings.Count);
-                FormatDateColumn(ws, 13, bookings.Count);
-                FormatDateColumn(ws, 15, bookings.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += bookings.Count;
+                currencyColumns: new[] { 9, 11 }, dateColumns: new[] { 5, 13, 15 });
             }
 
             // Sub-Agents
             if (subAgents.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Sub-Agents");
                 var headers = new[] { "Id", "Name", "Contact Person", "Email", "Phone", "Address", "Notes", "Active", "Created Date" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < subAgents.Count; i++)
-                {
-                    var s = subAgents[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Sub-Agents", headers, subAgents, (ws, row, s) =>
+                {
                     ws.Cell(row, 1).Value = s.Id;
                     ws.Cell(row, 2).Value = s.Name;
                     ws.Cell(row, 3).Value = s.ContactPerson;
@@ -223,43 +193,30 @@
                     ws.Cell(row, 7).Value = s.Notes;
                     ws.Cell(row, 8).Value = s.IsActive ? "Yes" : "No";
                     ws.Cell(row, 9).Value = s.CreatedDate;
-                }
-                FormatDateColumn(ws, 9, subAgents.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += subAgents.Count;
+                }, dateColumns: new[] { 9 });
             }
 
             // Nominal Accounts
             if (accounts.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Nominal Accounts");
                 var headers = new[] { "Id", "Code", "Name", "Category", "System", "Active" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < accounts.Count; i++)
-                {
-                    var a = accounts[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Nominal Accounts", headers, accounts, (ws, row, a) =>
+                {
                     ws.Cell(row, 1).Value = a.Id;
                     ws.Cell(row, 2).Value = a.Code;
                     ws.Cell(row, 3).Value = a.Name;
                     ws.Cell(row, 4).Value = a.Category.ToString();
                     ws.Cell(row, 5).Value = a.IsSystem ? "Yes" : "No";
                     ws.Cell(row, 6).Value = a.IsActive ? "Yes" : "No";
-                }
-                FinishSheet(ws, headers.Length);
-                totalExported += accounts.Count;
+                });
             }
 
             // Cost Entries
             if (costEntries.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Cost Entries");
                 var headers = new[] { "Id", "Account Code", "Account Name", "Date", "Description", "Amount", "Reference", "Notes", "Created Date" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < costEntries.Count; i++)
-                {
-                    var c = costEntries[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Cost Entries", headers, costEntries, (ws, row, c) =>
+                {
                     ws.Cell(row, 1).Value = c.Id;
                     // Entries without a loaded nominal account get an empty code and name.
                     ws.Cell(row, 2).Value = c.NominalAccount?.Code ?? "";
@@ -270,24 +227,15 @@
                     ws.Cell(row, 7).Value = c.Reference;
                     ws.Cell(row, 8).Value = c.Notes;
                     ws.Cell(row, 9).Value = c.CreatedDate;
-                }
-                FormatDateColumn(ws, 4, costEntries.Count);
-                FormatCurrencyColumn(ws, 6, costEntries.Count);
-                FormatDateColumn(ws, 9, costEntries.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += costEntries.Count;
+                }, currencyColumns: new[] { 6 }, dateColumns: new[] { 4, 9 });
             }
 
             // Events
             if (events.Count > 0)
             {
-                var ws = workbook.Worksheets.Add("Events");
                 var headers = new[] { "Id", "Event Name", "Venue", "Event Date", "Notes", "Agent Collects Payment", "Created Date" };
-                WriteHeaders(ws, headers);
-                for (int i = 0; i < events.Count; i++)
-                {
-                    var ev = events[i];
-                    int row = i + 2;
+                totalExported += WriteSheet(workbook, "Events", headers, events, (ws, row, ev) =>
+                {
                     ws.Cell(row, 1).Value = ev.Id;
                     ws.Cell(row, 2).Value = ev.EventName;
                     ws.Cell(row, 3).Value = ev.Venue?.Name ?? "";
@@ -295,11 +243,7 @@
                     ws.Cell(row, 5).Value = ev.Notes;
                     ws.Cell(row, 6).Value = ev.AgentCollectsPayment ? "Yes" : "No";
                     ws.Cell(row, 7).Value = ev.CreatedDate;
-                }
-                FormatDateColumn(ws, 4, events.Count);
-                FormatDateColumn(ws, 7, events.Count);
-                FinishSheet(ws, headers.Length);
-                totalExported += events.Count;
+                }, dateColumns: new[] { 4, 7 });
             }
 
             // If no data was exported at all, create a placeholder sheet
@@ -320,6 +264,30 @@
         // bookings with every other table empty gives 42. Header rows and the placeholder sheet
         // are not counted.
         return totalExported;
+    }
+
+    /// <summary>
+    /// Adds one worksheet and returns the number of data rows written to it. writeRow fills the
+    /// cells of a single row; currencyColumns and dateColumns list the 1-based columns to format.
+    /// Callers skip empty tables, so a table without rows gets no sheet.
+    /// </summary>
+    private static int WriteSheet<T>(XLWorkbook workbook, string sheetName, string[] headers, List<T> items,
+        Action<IXLWorksheet, int, T> writeRow, int[]? currencyColumns = null, int[]? dateColumns = null)
+    {
+        var ws = workbook.Worksheets.Add(sheetName);
+        WriteHeaders(ws, headers);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Row 1 holds the headers, so list index i goes to row i + 2. For example, the third
+            // item (i = 2) lands on row 4.
+            writeRow(ws, i + 2, items[i]);
+        }
+        foreach (int col in currencyColumns ?? Array.Empty<int>())
+            FormatCurrencyColumn(ws, col, items.Count);
+        foreach (int col in dateColumns ?? Array.Empty<int>())
+            FormatDateColumn(ws, col, items.Count);
+        FinishSheet(ws, headers.Length);
+        return items.Count;
     }
 
     /// <summary>
